The infinite wrap only half supports horizontal scroll views. Child placement on reset already follows the horizontal axis, but the data index each child reports is always worked out from its vertical position. The index range set by Init assumes rows that run downward. Jumping to an index and shifting by an amount both move children vertically only. So on a horizontal list every child reports index 0, and jumping to an index stacks the children vertically. Horizontal lists should report, jump and shift along x, with the same behaviour vertical lists have today. Vertical lists must behave exactly as they do now.

The class already knows about the horizontal case in one place. ResetChildPositions puts children at x = i * itemSize when mHorizontal is set. Everything else assumes a vertical list. UpdateItem takes indexOffset from localPosition.y and reports -indexOffset. The SetChildPositionWithIndex method has an empty if(mHorizontal) branch and always writes pos.y. MoveChildPositionWithAmount always adds to y. Init always sets minIndex to -(totalContentCount - 1) and maxIndex to 0.

Take a horizontal list with itemSize 100 and a child that ResetChildPositions puts at x 300, y 0. Today indexOffset is round(0 / 100) = 0. That lies inside the range [-(n-1), 0], so the child stays active and reports data index 0. So does every other child. The caller fills every slot with the first item. This is the core gap, and it needs an axis-aware index in UpdateItem.

I want the vertical path to stay as it is. Both callbacks receive the same value today, so I pick the axis from mHorizontal. For vertical, indexOffset stays round(y / itemSize) and the reported index stays -indexOffset. For horizontal, indexOffset becomes round(x / itemSize) and the reported index is indexOffset itself, because columns grow to the right. A single local realIndex feeds both onUpdateItem_ and onUpdateClassItem_, so the two callbacks cannot drift apart. The doc comment gains the horizontal formula next to the vertical one.

The boundary check compares indexOffset with minIndex and maxIndex. So the range Init sets has to use the same sign. I could negate x so the vertical range still fits. But the base wrap logic probably compares round(x / itemSize) with minIndex and maxIndex directly for horizontal lists. A non-negative range of 0 to totalContentCount - 1 is therefore the safer choice. With 25 items at 4 per element there are 7 columns, so minIndex is 0 and maxIndex is 6, and a child at x 700 gives indexOffset 7 and is hidden. mHorizontal is only reliable after CacheScrollView has run. In Init the range is set before SortAlphabetically, which is the first caller of CacheScrollView. So Init calls CacheScrollView itself before it picks the range. If that call fails, mHorizontal stays false and the vertical range applies, as today.

SetChildPositionWithIndex needs the same treatment on every axis-dependent line. For the offset I mirror the vertical rule. Vertical pushes the first child up by half the view height less half an item. Horizontal pulls it left by half the view width less half an item, so initOffset = -(viewWidth / 2 - itemSize / 2). The wrapped order (_index, _index + 1, ..., then _index - 1, _index - 2 once past max) does not depend on the axis and stays as it is. A horizontal child gets pos.x = realIndex * itemSize + initOffset, and its y is left alone. minVal and maxVal track x when mScroll.movement is Horizontal, next to the existing Vertical case.

The fit-to-panel step compares totalScrollSize with the view height. For horizontal lists it must compare with the view width, so I compute the view length along the axis once. The vertical fix moves the lowest in-range child to half a slot above -panelY - viewHeight / 2. That is the end of the list, because the highest index sits lowest. On a horizontal list the highest index sits rightmost. The matching rule puts maxVal half a slot left of -panelX + viewWidth / 2. That shift goes into its own x amount, and the final loop applies both amounts. The vertical amount is computed exactly as before, so vertical output does not change.

Here is a worked example on a horizontal list: 10 items, _index 8, 5 children, itemSize 100, view width 400, panel at x 0. Today the children end up at y -800, -900, -700, -600, -500 with x untouched, and no fit shift happens because movement is not Vertical. With the new lines, initOffset is -150, so the children sit at x 650, 750, 550, 450, 350, with maxVal 750. totalScrollSize is 200, from indices 8 and 9 only, which is under 400. The right edge is 200, so the shift is 150 - 750 = -600. The final x values are 50, 150, -50, -150, -250. Index 9 lands at 150 with its right edge on the view edge, and 5 falls just off the left side. For a vertical list with the same numbers, nothing differs from today.

MoveChildPositionWithAmount shifts along x for horizontal lists and along y otherwise. I build the offset vector once before the loop. Its comment names the axis.

Edge cases. An empty list leaves minVal and maxVal at their sentinels, just as the vertical path already does, so I keep the two paths alike instead of special-casing one. Mixing mHorizontal with mScroll.movement copies the existing style. mHorizontal is probably derived from the movement anyway. Callers keep the same signatures and delegates, and vertical callers get identical indices and positions.

A test should pin down a few things. On a horizontal list, a child at x 300 reports 3 through both callbacks. Init with 25 items and 4 per element gives the range 0 to 6 horizontally and -6 to 0 vertically. The 10-item jump above produces the x values listed. A vertical jump still gives the same y values as before. A move amount on a horizontal list changes only x.

@@ -22,13 +22,16 @@
     public EventpdateClassItem onUpdateClassItem_ { get; set; }
 
     /// <summary>
-    /// Data index = -round(y / itemSize). With itemSize 100, a child at y -300 shows index 3.
+    /// Vertical: data index = -round(y / itemSize). With itemSize 100, a child at y -300 shows index 3.
+    /// Horizontal: data index = round(x / itemSize). With itemSize 100, a child at x 300 shows index 3.
     /// Children outside [minIndex, maxIndex] are hidden and restrictWithinPanel is turned on.
     /// onUpdateItem_ is called without a null check, so it must be assigned before any update.
     /// </summary>
     protected override void UpdateItem(Transform item, int index)
     {
-        int indexOffset = Mathf.RoundToInt(item.localPosition.y / itemSize);
+        int indexOffset = mHorizontal
+            ? Mathf.RoundToInt(item.localPosition.x / itemSize)
+            : Mathf.RoundToInt(item.localPosition.y / itemSize);
 
         //Ignore child outside the boundary
 
@@ -40,9 +43,11 @@
             return;
         }
 
-        onUpdateItem_(item, -indexOffset);
+        int realIndex = mHorizontal ? indexOffset : -indexOffset;
+
+        onUpdateItem_(item, realIndex);
         if (onUpdateClassItem_ != null)
-            onUpdateClassItem_(mClassChildren[index], -indexOffset);
+            onUpdateClassItem_(mClassChildren[index], realIndex);
 
         base.UpdateItem(item, index);
     }
@@ -72,10 +77,20 @@
         }
 
         // For example, 25 items at 4 per element gives 7 rows, so minIndex -6 and maxIndex 0.
-        // Indices are negative because rows go downward.
+        // Vertical indices are negative because rows go downward. Horizontal columns go right,
+        // so the same 7 columns give minIndex 0 and maxIndex 6.
         int totalContentCount = (int)Mathf.Ceil(_totalDataCount / (float)_childPerElement);
-        minIndex = -(totalContentCount - 1);
-        maxIndex = 0;
+        CacheScrollView();
+        if (mHorizontal)
+        {
+            minIndex = 0;
+            maxIndex = totalContentCount - 1;
+        }
+        else
+        {
+            minIndex = -(totalContentCount - 1);
+            maxIndex = 0;
+        }
         SortAlphabetically();
 
         //WrapContent past here.
@@ -165,13 +180,16 @@
 
         if(mHorizontal)
         {
-
+            halfWidth = this.mPanel.GetViewSize().x / 2f;
+            // Horizontal: the offset puts the first child's centre half an item right of the
+            // view's left edge.
+            initOffset = -(halfWidth - (itemSize / 2f));
         }
         else
         {
             halfWidth = this.mPanel.GetViewSize().y / 2f;
-            // Vertical only: the offset puts the first child's centre half an item below the
-            // view's half height. Horizontal lists keep offset 0.
+            // Vertical: the offset puts the first child's centre half an item below the
+            // view's half height.
             initOffset = halfWidth - (itemSize / 2f);
         }
 
@@ -189,7 +207,10 @@
                 realIndex = _index - adder;
             }
 
-            pos.y = (-realIndex * itemSize) + initOffset;
+            if (mHorizontal)
+                pos.x = (realIndex * itemSize) + initOffset;
+            else
+                pos.y = (-realIndex * itemSize) + initOffset;
 
             mChildren[j].transform.localPosition = pos;
 
@@ -200,24 +221,33 @@
                     maxVal = Mathf.Max(maxVal, mChildren[j].transform.localPosition.y);
                     minVal = Mathf.Min(minVal, mChildren[j].transform.localPosition.y);
                 }
+                else if(mScroll.movement == UIScrollView.Movement.Horizontal)
+                {
+                    maxVal = Mathf.Max(maxVal, mChildren[j].transform.localPosition.x);
+                    minVal = Mathf.Min(minVal, mChildren[j].transform.localPosition.x);
+                }
             }
         }
 
         float totalScrollSize = 0f;
 
-        // Sums the height of up to 3 items from _index. If that is less than the view height,
-        // every child is shifted so the lowest in-range child (minVal) lands half a slot above
-        // -panelY - viewHeight/2.
+        // Sums the size of up to 3 items from _index. If that is less than the view length along
+        // the scroll axis, every child is shifted so the lowest in-range child (minVal) lands half
+        // a slot above -panelY - viewHeight/2, or for horizontal lists the rightmost in-range
+        // child (maxVal) lands half a slot left of -panelX + viewWidth/2.
         for(int i = 0; (i < 3 && _index + i <= max); i++)
         {
             totalScrollSize += itemSize;
         }
 
+        float viewLength = mHorizontal ? mPanel.GetViewSize().x : mPanel.GetViewSize().y;
+
         bool isFitToPanel = false;
-        if (totalScrollSize < mPanel.GetViewSize().y)
+        if (totalScrollSize < viewLength)
             isFitToPanel = true;
 
         float posFixForFitlistYpos = 0f;
+        float posFixForFitlistXpos = 0f;
         if (isFitToPanel == true)
         {
             float halfSlotSize = itemSize / 2f;
@@ -230,13 +260,22 @@
 
                 posFixForFitlistYpos = listTYpos - minVal;
             }
+            else if (mScroll.movement == UIScrollView.Movement.Horizontal)
+            {
+                float overRight = -this.mPanel.transform.localPosition.x;
+                float right = overRight + mPanel.GetViewSize().x / 2;
+                float listRXpos = right - halfSlotSize;
+
+                posFixForFitlistXpos = listRXpos - maxVal;
+            }
         }
 
         for(int i = 0; i < mChildren.Count; ++i)
         {
-            if(posFixForFitlistYpos != 0)
+            if(posFixForFitlistYpos != 0 || posFixForFitlistXpos != 0)
             {
                 Vector3 tPos = mChildren[i].localPosition;
+                tPos.x += posFixForFitlistXpos;
                 tPos.y += posFixForFitlistYpos;
                 mChildren[i].localPosition = tPos;
             }
@@ -249,13 +288,15 @@
     }
 
     /// <summary>
-    /// Shifts every child by the same amount, then re-reports each one and wraps.
+    /// Shifts every child by the same amount along the scroll axis (x for horizontal lists,
+    /// y otherwise), then re-reports each one and wraps.
     /// </summary>
     public void MoveChildPositionWithAmount(float _moveAmount)
     {
+        Vector3 move = mHorizontal ? new Vector3(_moveAmount, 0, 0) : new Vector3(0, _moveAmount, 0);
         for(int j = 0; j < mChildren.Count; ++j)
         {
-            mChildren[j].localPosition += new Vector3(0, _moveAmount, 0);
+            mChildren[j].localPosition += move;
             UpdateItem(mChildren[j], j);
         }
         WrapContent();
